Every product holding query on the customer holding report service takes entity, customer CIF, customer name and account number as four plain strings in a row. Swapping two of them compiles and silently asks for the wrong holdings, and a caller that fetches several product types has to repeat the whole list each time. Let callers state the four values once, each by name, and use that for any of the eleven holding queries. A value left unset goes through as null. Existing four-string calls, the service class and the wire contract must stay as they are.

The header comment says it directly: most holding queries take the same four filter strings, entity, customer CIF, customer name and account number. In the contract that means a signature like get_CustSDData(string Entity, string CustomerCif, string customer_name, string accountNo). All four have the same type, so the compiler can check only that there are four of them, not that they are in the right order.

Take a caller who means entity "E1", CIF "C100", name "N1" and account "A9", but writes get_CustSDData("E1", "C100", "A9", "N1"). Today this compiles, and the service receives "A9" as customer_name and "N1" as accountNo. Nothing at the call site looks wrong. The result is probably an empty array, which reads just like a customer without such holdings. A report that goes through several product types repeats the same four arguments for each one, and every repetition is another chance to make that slip.

The tempting place for a fix is the interface itself, with a second form of each query that takes one object. That does not work here. CustHoldingReport implements ICustHoldingReport, so each new member would stop it compiling until it gained a matching method. WCF also refuses two operations of the same name unless OperationContract sets Name, so the new forms would need invented wire names and would show up in the service's metadata. This is a convenience for the calling side and should not enlarge what the service exposes.

Replacing the four parameters with one object is worse still. The comment above get_CustSDData already warns that renaming an operation or a parameter changes the message names and leaves old clients unmatched. Swapping the parameters for a complex type changes the message in the same way, and it breaks every existing four-string call as well.

So I put the convenience beside the contract. A small class, CustHoldingFilter, has four string properties: Entity, CustomerCif, CustomerName and AccountNo. A static class, CustHoldingReportExtensions, has one extension method on ICustHoldingReport for each holding query. Each method has the same name as the operation it calls and does nothing but pass the four properties on in contract order. The interface gains no member and no attribute, only comments, so its operations and their messages stay the same.

With that in place the caller writes new CustHoldingFilter { Entity = "E1", CustomerCif = "C100", CustomerName = "N1", AccountNo = "A9" } and passes it to get_CustSDData. The service gets "E1", "C100", "N1" and "A9" in that order. If the initializer lists AccountNo before CustomerName, the service still gets the same four values, because each one is bound by name. The same object can then go to DB_get_UT, Get_GTDData and the other queries without being spelled out again. A value can still be put under the wrong name, but that mistake is readable at the call site.

Reusing the operation names is safe for existing code. C# looks for an applicable instance method first and considers extension methods only when there is none. A call with four strings therefore still binds to the interface operation, and a call with one filter object has no instance match and falls through to the extension. The same rule covers the bodies of the extensions: each passes four strings, so it reaches the real operation and cannot call itself. Since the methods extend the interface, they also work on a variable typed as the implementing class.

The mapping has to be right in eleven places, and it is the only logic there is. The queries covered are SD, UT, CASA, GTD, ELN, max yield, bonds, structured notes, shares, insurance and XAU gold. Their operation names are uneven, some starting with get_, some with Get_ and some with DB_, and I keep each spelling so that the filter form is found where a caller already looks for the query.

Two operations come close to this shape and stay out. Get_Portfolio_Summary_Headers takes only an entity id, so a filter would carry three values that go nowhere. Get_PRR takes four strings too, but its second one is strCustomerId, not a CIF. Feeding CustomerCif into it would recreate the very confusion I am trying to remove, so I say so in a comment there, and in the one on the portfolio summary.

Unset values need a decision. A property nobody assigns is null, and the extension passes null on. I do not turn it into an empty string, because how each query treats null as against empty is decided in the service implementation and has to be checked there. Guessing at it in a helper would hide the difference. The comment on the filter class states the rule, so a caller who sends empty strings today sets them explicitly. A null filter object fails with a NullReferenceException before any service call is made, which is reasonable for a plain programming mistake.

There is a limit to who benefits. The filter class is not a data contract and never crosses the wire, so it does not appear in the metadata. Callers that reference this assembly and import its namespace get the new forms. A client working from a proxy generated from the metadata does not, and carries on with four strings. That seems right for something that must leave the contract alone. No new using directive is needed, since the row types already come from the imported DataContract namespace.

A test should use a stub ICustHoldingReport that records its arguments, then call each of the eleven extensions with four distinct values such as "E1", "C100", "N1" and "A9". It should check that the matching operation ran once, that each value landed in its own parameter, and that the stub's array came back as the same instance. One more case with only Entity and CustomerCif set should see null for the other two. A check that the contract description still lists the same operations would pin down that nothing leaked onto the wire.

@@ -3,7 +3,9 @@
  * exposed to clients, and the interface itself keeps no state and fixes no order of calls. Most
  * holding queries take the same four filter strings (entity, customer CIF, customer name, account
  * number) and return arrays of data-contract rows. The chart, summary and feed queries return a
- * DataTable or DataSet, and the rest return single strings or a string array.
+ * DataTable or DataSet, and the rest return single strings or a string array. The holding queries
+ * can also be called with one CustHoldingFilter; those forms are extension methods on the caller's
+ * side and are not part of the contract.
  */
 using System.Data;
 using System.ServiceModel;
@@ -11,6 +13,19 @@
 
 namespace PelroRio.Services.CustomerHoldingReport.Service
 {
+    /// <summary>
+    /// The four values that the holding queries filter by, each set by name. It never crosses the
+    /// wire: CustHoldingReportExtensions unpacks it into the operation's own parameters. A property
+    /// left unset is passed on as null.
+    /// </summary>
+    public class CustHoldingFilter
+    {
+        public string Entity { get; set; }
+        public string CustomerCif { get; set; }
+        public string CustomerName { get; set; }
+        public string AccountNo { get; set; }
+    }
+
     /// <summary>
     /// The customer holding report service's contract (not in the code; written from CustHoldingReport's
     /// operations): the holdings of each product type, the portfolio look-ups and charts.
@@ -21,7 +36,8 @@
         /// <summary>
         /// Renaming an operation or any of its parameters changes the message names WCF puts on the
         /// wire. Clients built from the old contract then stop matching, even though the C# still
-        /// compiles.
+        /// compiles. Swapping two of the filter strings in a call compiles as well; the form that
+        /// takes a CustHoldingFilter sets each of them by name.
         /// </summary>
         [OperationContract]
         DC_get_CustSDData[] get_CustSDData(string Entity, string CustomerCif, string customer_name, string accountNo);
@@ -42,7 +58,8 @@
         [OperationContract]
         DC_Cust_Shares[] get_Cust_Shares_Data(string Entity, string CustomerCif, string customer_name, string accountNo);
         /// <summary>
-        /// Unlike the holding queries, this takes only an entity id and no customer filter.
+        /// Unlike the holding queries, this takes only an entity id and no customer filter, so it
+        /// has no CustHoldingFilter form.
         /// </summary>
         [OperationContract]
         DC_Get_Portfolio_Summary_Headers[] Get_Portfolio_Summary_Headers(string strEntityID);
@@ -82,6 +99,10 @@
         DataTable GetCustomerInvestObjective(string CustomerID);
         [OperationContract]
         DataTable Get_AUM(string strCustomerId);
+        /// <summary>
+        /// Takes four strings like the holding queries, but the second is a customer id and not a
+        /// CIF, so it has no CustHoldingFilter form.
+        /// </summary>
         [OperationContract]
         DataTable Get_PRR(string strEntityID, string strCustomerId, string strCustName, string strAccNo);
         [OperationContract]
@@ -114,4 +135,56 @@
         [OperationContract]
         DC_KYCFeedbackdetails[] Get_KYCFeedbackdetails(string FeedbackID);
     }
+
+    /// <summary>
+    /// Forms of the holding queries that take a CustHoldingFilter. Each one calls the operation of
+    /// the same name with the filter's values in the contract's order.
+    /// </summary>
+    public static class CustHoldingReportExtensions
+    {
+        public static DC_get_CustSDData[] get_CustSDData(this ICustHoldingReport service, CustHoldingFilter filter)
+        {
+            return service.get_CustSDData(filter.Entity, filter.CustomerCif, filter.CustomerName, filter.AccountNo);
+        }
+        public static DC_GetUTData[] DB_get_UT(this ICustHoldingReport service, CustHoldingFilter filter)
+        {
+            return service.DB_get_UT(filter.Entity, filter.CustomerCif, filter.CustomerName, filter.AccountNo);
+        }
+        public static DC_Get_CASA_Data[] DB_Get_CASA_Data(this ICustHoldingReport service, CustHoldingFilter filter)
+        {
+            return service.DB_Get_CASA_Data(filter.Entity, filter.CustomerCif, filter.CustomerName, filter.AccountNo);
+        }
+        public static DC_Get_GTD_Data[] Get_GTDData(this ICustHoldingReport service, CustHoldingFilter filter)
+        {
+            return service.Get_GTDData(filter.Entity, filter.CustomerCif, filter.CustomerName, filter.AccountNo);
+        }
+        public static DC_get_CustELNData[] get_CustELNData(this ICustHoldingReport service, CustHoldingFilter filter)
+        {
+            return service.get_CustELNData(filter.Entity, filter.CustomerCif, filter.CustomerName, filter.AccountNo);
+        }
+        public static DC_CustMax_YieldData[] get_CustMax_YieldData(this ICustHoldingReport service, CustHoldingFilter filter)
+        {
+            return service.get_CustMax_YieldData(filter.Entity, filter.CustomerCif, filter.CustomerName, filter.AccountNo);
+        }
+        public static DC_Cust_Bond_Details[] get_Cust_Bond_Details_dData(this ICustHoldingReport service, CustHoldingFilter filter)
+        {
+            return service.get_Cust_Bond_Details_dData(filter.Entity, filter.CustomerCif, filter.CustomerName, filter.AccountNo);
+        }
+        public static DC_Cust_Structured_Notes[] get_Cust_Structured_Notes_Data(this ICustHoldingReport service, CustHoldingFilter filter)
+        {
+            return service.get_Cust_Structured_Notes_Data(filter.Entity, filter.CustomerCif, filter.CustomerName, filter.AccountNo);
+        }
+        public static DC_Cust_Shares[] get_Cust_Shares_Data(this ICustHoldingReport service, CustHoldingFilter filter)
+        {
+            return service.get_Cust_Shares_Data(filter.Entity, filter.CustomerCif, filter.CustomerName, filter.AccountNo);
+        }
+        public static DC_Get_Insurance[] Get_Insurance_Data(this ICustHoldingReport service, CustHoldingFilter filter)
+        {
+            return service.Get_Insurance_Data(filter.Entity, filter.CustomerCif, filter.CustomerName, filter.AccountNo);
+        }
+        public static DC_XAUGold[] Get_XAUGold_Data(this ICustHoldingReport service, CustHoldingFilter filter)
+        {
+            return service.Get_XAUGold_Data(filter.Entity, filter.CustomerCif, filter.CustomerName, filter.AccountNo);
+        }
+    }
 }
